If the stored user info is corrupt, reading it throws instead of acting like there is no cache. Default login then fails rather than starting fresh. Caching with no user set fails with a bare null reference instead of an error that explains what went wrong.

The cache helpers trust their input. `GetUserCache` treats a missing or empty "UserInfo" entry as "no cache" and returns null. Any other string goes straight into `SimpleJson.DeserializeObject<UserInfo>`, so truncated or otherwise malformed JSON throws. We know `NationUserAccount.DefaultUserLoginAsync` reads this cache. It probably handles a null result as "log in afresh", but an exception skips that path. A damaged local store therefore breaks default login every time. On the write side, `SetUserCache` dereferences `User` at once. The only protection is a comment saying it must be non-null, so a subclass that calls it too early gets a `NullReferenceException` with no hint of the cause.

For reading, I want an unreadable entry to behave exactly like an absent one. That is what the comment already promises for missing data, and callers already handle null. I wrap only the deserialize call and return null on any failure. I catch broadly because the parser can fail in more than one way: a syntax error, or a value that will not convert to a member type. I leave the stored entry alone rather than clearing it. The next successful `SetUserCache` overwrites it anyway, and the read path should not write.

For writing, a silent no-op would hide a real bug in a subclass, so it is the wrong choice. Instead I check `User` first and throw `InvalidOperationException` with a message saying there is no user to cache. The exception type a caller sees changes from `NullReferenceException`, but both signal a programming error. The comment no longer needs its "must be non-null" clause, and the reading comment should say unreadable entries give null too.

Two examples. If "UserInfo" holds `{"Name":`, the current code throws from the deserializer, while the new code returns null. If `User` is null when `SetUserCache` runs, the current code throws `NullReferenceException` at the `UpdateDate` assignment. The new code throws `InvalidOperationException` before touching the store. Tests should cover both cases, and also check that valid JSON still round-trips.

@@ -84,7 +84,9 @@
         protected void SetUserCache()
         {
             // Stamps the cache time before serializing, so the stored JSON records when it was
-            // written; User must be non-null here.
+            // written.
+            if (User == null)
+                throw new InvalidOperationException("Cannot cache user info: no user is set on this account.");
             User.UpdateDate = DateTime.Now;
             GetLocalDataByCurrentEnv().SetValue("UserInfo", SimpleJson.SerializeObject(User));
         }
@@ -92,10 +94,18 @@
         protected UserInfo GetUserCache()
         {
             var json = GetLocalDataByCurrentEnv().GetValue("UserInfo");
-            // A missing or empty entry gives null rather than a default UserInfo.
+            // A missing, empty or unreadable entry gives null rather than a default UserInfo, so
+            // callers treat a corrupt cache the same as no cache.
             if (string.IsNullOrEmpty(json))
                 return null;
-            return SimpleJson.DeserializeObject<UserInfo>(json);
+            try
+            {
+                return SimpleJson.DeserializeObject<UserInfo>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public void ShowLoginView()
